The settings tests repeat the same plumbing in each body. Every test loads the settings and then renders its control by hand, in an order that only a comment protects. Two of them also look up the state manager the same way and repeat the same wait around the saved preferences, though only one explains why the wait is needed. Tidy this so that each test reads as what the user does and what must follow, with the load order and the wait each kept in one place. Every existing check must stay just as strict.

Each test here opens with the same ritual: await StartAsync, then render the control under test. The order matters because settings have to be loaded before the control renders, and the header comment says so. Nothing in the code enforces it, though. A fourth test could render first and start second, and it would compile without complaint. The rule lives in prose and in three copies of the same steps.

The second repetition is the look at saved preferences. The preferences panel test and the calculation mode test both wrap Assert.Contains over SavedPreferences in cut.WaitForAssertion. The wait is essential, because the write to local storage can finish after the state has already changed. Only the first test explains this. Someone reading the calculation mode test alone sees a wait beside plain assertions and may take it for an accident. SavedPreferences also throws when no write has happened, so calling it outside a wait is an easy mistake that its signature does nothing to discourage.

The third is small: both of those tests fetch StateManager from Services into a local before rendering. That line is pure setup, and it pushes the first real step of the test further down.

I want three private members to carry this. State is a property that resolves StateManager from Services. StartAndRenderAsync awaits StartAsync and returns the rendered component, so the order is written once, in code. AssertPreferencesSaved takes the rendered component and the expected JSON, and does the wait, the lookup and the Contains check together. SavedPreferences then has no reason to stand alone, so its lookup moves inside the new assertion, and nobody can read the saved value without waiting for it.

I considered keeping SavedPreferences and only sharing the wait around it. That would leave the throwing accessor available for a future test to call directly, which is the trap I want closed. I also considered moving the start into the constructor or an xUnit async lifetime hook. That would hide the loading step completely, and it would take away the freedom to prepare something before the start in a later test. An explicit call that returns the component is plainer and changes less about how the class runs.

Both helpers that deal with a rendered component have to be generic, since the three tests render PreferencesPanel, CultureSelector and CalculationModeSelector. bUnit constrains its component type parameter to IComponent, so the helpers need the same constraint, and that calls for a using of Microsoft.AspNetCore.Components. The package is already in play, because every Blazor component implements that interface. At the call site of AssertPreferencesSaved the type argument is inferred from cut, so the tests stay short.

Take the preferences test with a recorded write whose value is {"OnlyActive":false}. Today the lambda finds the last setItem call with the key eldanor-attendance-preferences, reads its second argument, and Contains succeeds. Afterwards AssertPreferencesSaved is given the same fragment and reads the same argument, so it succeeds too. If the value were {"OnlyActive":true}, Contains would fail on each attempt in both forms, and the wait would end in a failure. In the calculation mode test the fragment remains "AbsenceDisplayMode":"Lessons","LessonLengthMinutes":50, so a saved length of 45 still fails, and so does a different order of the two properties.

The edge case worth care is a write that has not happened yet. Last with a predicate throws on no match. Today that throw happens inside the lambda passed to WaitForAssertion, which treats it as one more failed attempt and tries again. The lookup therefore has to stay inside the lambda in the new helper. If I resolved the write before calling WaitForAssertion, a slow save would fail at once instead of being waited for. Using Last also keeps the rule that the latest write wins, which matters in the calculation mode test, where choosing the mode may well save once before the edited length saves again.

Resolving State after the control has rendered, rather than before, is the one shift in timing. It should make no difference: the assertions already depend on the test and the control sharing one StateManager instance, and if each resolution gave a fresh object, the present checks on OnlyActive and LessonLengthMinutes could not see the control's changes either. I keep State as a property rather than a field, because a field would have to be filled at construction, before StartAsync has run.

The culture test gains only the shared start and render. Its remaining waits and checks concern the culture default, the user info request, the blazorCulture.set call, a label and the forced reload. None of those is repeated elsewhere, so wrapping them would only hide what is being tested. I also leave the option selection in the culture and calculation mode tests as it is. It is a single readable line, and the comment beside it says what option 1 means in that particular control, which a shared helper could not.

Two comments need to follow the code. The header says that each test calls StartAsync before rendering, which should now point to StartAndRenderAsync. The explanation of the wait moves from the preferences test to the assertion that performs it. No new test is needed, since the three existing ones exercise every helper. What they must go on pinning down is unchanged: the state values, the displayed length, and the exact JSON fragments in the latest saved preferences.

@@ -2,8 +2,8 @@
  * Checks that each settings control updates StateManager or the culture, then writes the result to
  * local storage, read back from recorded localStorage.setItem calls. These tests change the
  * process-wide culture defaults. The class therefore runs in its own non-parallel collection and
- * puts back the saved defaults in Dispose. Each test calls StartAsync before rendering so settings
- * are loaded first.
+ * puts back the saved defaults in Dispose. Each test renders its control through
+ * StartAndRenderAsync, so settings are loaded first.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,7 @@
 using AttendanceStatistics.Web.Managers;
 using Bunit;
 using Bunit.TestDoubles;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -43,32 +44,48 @@
         }
 
         /// <summary>
-        /// Returns the value of the latest preferences write and ignores earlier ones. It throws if
-        /// no such write has happened yet.
+        /// The state manager that the rendered control updates.
         /// </summary>
-        private string SavedPreferences() => (string)JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0] == "eldanor-attendance-preferences").Arguments[1];
+        private StateManager State => Services.GetRequiredService<StateManager>();
+
+        /// <summary>
+        /// Loads the settings and only then renders the control under test.
+        /// </summary>
+        private async Task<IRenderedComponent<TComponent>> StartAndRenderAsync<TComponent>() where TComponent : IComponent
+        {
+            await StartAsync();
+            return Render<TComponent>();
+        }
+
+        /// <summary>
+        /// Waits until the latest preferences write contains the given JSON; earlier writes are
+        /// ignored. The wait is needed because the write to local storage can finish after the
+        /// state has changed.
+        /// </summary>
+        private void AssertPreferencesSaved<TComponent>(IRenderedComponent<TComponent> cut, string json) where TComponent : IComponent
+        {
+            cut.WaitForAssertion(() =>
+            {
+                // Last throws while there is no such write yet, so it has to stay inside the wait.
+                var write = JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0] == "eldanor-attendance-preferences");
+                Assert.Contains(json, (string)write.Arguments[1]);
+            });
+        }
 
         [Fact]
         public async Task Preferences_only_active_is_saved()
         {
-            await StartAsync();
-            var state = Services.GetRequiredService<StateManager>();
-
-            var cut = Render<PreferencesPanel>();
+            var cut = await StartAndRenderAsync<PreferencesPanel>();
             cut.Find("#onlyActiveCheckPanel").Change(false);
 
-            Assert.False(state.OnlyActive);
-            // The state flag is checked at once, but the saved JSON needs a wait because the write
-            // to local storage can finish later.
-            cut.WaitForAssertion(() => Assert.Contains("\"OnlyActive\":false", SavedPreferences()));
+            Assert.False(State.OnlyActive);
+            AssertPreferencesSaved(cut, "\"OnlyActive\":false");
         }
 
         [Fact]
         public async Task Culture_change_loads_the_languages_labels_and_sets_the_culture()
         {
-            await StartAsync();
-
-            var cut = Render<CultureSelector>();
+            var cut = await StartAndRenderAsync<CultureSelector>();
             // Option value 1 is expected to select en-US, so the test depends on the selector's
             // option order.
             cut.Find("select").Change("1");
@@ -85,10 +102,7 @@
         [Fact]
         public async Task Calculation_mode_in_lessons_uses_the_edited_lesson_length()
         {
-            await StartAsync();
-            var state = Services.GetRequiredService<StateManager>();
-
-            var cut = Render<CalculationModeSelector>();
+            var cut = await StartAndRenderAsync<CalculationModeSelector>();
             // Option 1 is expected to be lessons mode, as asserted below.
             cut.Find("select").Change("1");
             cut.Find(".lesson-length-value").Click();
@@ -96,12 +110,12 @@
             // The editor's primary button commits the typed length of 50 minutes.
             cut.Find(".lesson-length-editor .btn-primary").Click();
 
-            Assert.Equal(StateManager.AbsenceDisplayMode.Lessons, state.CurrentAbsenceDisplayMode);
-            Assert.Equal(50, state.LessonLengthMinutes);
+            Assert.Equal(StateManager.AbsenceDisplayMode.Lessons, State.CurrentAbsenceDisplayMode);
+            Assert.Equal(50, State.LessonLengthMinutes);
             Assert.Contains("50", cut.Find(".lesson-length-value").TextContent);
             // The saved JSON must hold the mode as its name string and the length as a number,
             // adjacent and in that order.
-            cut.WaitForAssertion(() => Assert.Contains("\"AbsenceDisplayMode\":\"Lessons\",\"LessonLengthMinutes\":50", SavedPreferences()));
+            AssertPreferencesSaved(cut, "\"AbsenceDisplayMode\":\"Lessons\",\"LessonLengthMinutes\":50");
         }
     }
 }
